When a currency rejects a fractional amount while the discount or payment is being applied to a freshly created Bindl order, the whole order is created a second time in rounding mode. The first order is already in iiko by then, so the restaurant ends up with a duplicate: an orphaned order without discount, payment or client, next to the real one. This applies to both table orders and deliveries. Only the failed step should be repeated, with rounding, on the order that already exists. If finishing the order still fails, the operator should be told which order number was created, not that creation failed.

Both creation methods have the same shape. They validate the customer, build an order stub in the supplied edit session, add products through ProductHelper, submit, and then hand a freshly read order to DiscountHelper and PaymentHelper, which apply their changes in their own sessions. Every step sits inside one try block. The first catch reacts to an ArgumentOutOfRangeException whose message contains "doesn't fit for the currency settings", and only when isRounding is false. In that case it calls the same creation method again with a brand-new edit session and isRounding set to true.

That retry is safe only while nothing has reached iiko, because an unsubmitted edit session can simply be abandoned. The exception can also come after SubmitChanges, since the discount and payment helpers run once the order already exists. The log text in that catch says "Error when try add discount", so the discount step is probably the usual source. When the currency error is raised there, `order` already points at a submitted order that has been stamped into OrderObserver.LastChanges. The catch then builds a second order from scratch and overwrites `order` with it. The first order stays open in the hall or in the delivery list, with products but without discount, payment, the added client or any notification to the operator.

Here is a table order whose discount works out to a fractional sum in a currency that only accepts whole units. Today it goes like this. The order is submitted as number N and stamped in LastChanges. DiscountHelper throws, and the catch calls CreateCommonOrder again with isRounding true. That run adds the products once more, submits order N+1, and applies discount and payment with rounding. The caller receives N+1 and N is orphaned. After the fix, order N is submitted and the discount throws as before. Only the discount is repeated with rounding, against a fresh read of N. Payment then also runs with rounding, the client is added to N, the notice names N, and N is what the caller receives. Only one order exists.

The second case is a currency error raised by ProductHelper before submission. It must behave exactly as it does today: `order` is still null, the edit session was never submitted, and restarting creation on a fresh session in rounding mode is correct. So the top-level retry stays. It just gets one extra condition, `order == null`, which limits it to failures that happen before anything is created. An exception filter may read the local declared before the try, and `order` is assigned only by the SubmitChanges line or later, so null means exactly "not yet submitted".

For the steps after submission I want two small private methods, one for discount and one for payment. Each calls its helper with a fresh read of the submitted order. If the helper throws the currency error while rounding is off, the method logs under FullLog as the existing catch does and calls the same helper again with rounding on, against another fresh read. I keep discount and payment separate on purpose. A single wrapper that reran both steps after either one failed could apply the discount twice whenever payment was the step that threw. With separate wrappers, each step is repeated at most once and only if it failed.

Rounding should stick once it has been needed. If the discount had to be rounded, the payment for that order in that currency will almost certainly need rounding too. Otherwise payment would throw first and only then be retried. So both wrappers take the rounding flag by ref and set it to true when they fall back. The caller passes a local copy, `finishRounding`, initialised from isRounding. I do not want to reassign the method's own parameter, because the outer exception filters still read it. The table-order path keeps the boolean results in `discount` and `payment`, because the online-payment notice depends on `payment`. The delivery path keeps ignoring the results, as it does today.

It is also worth checking whether a failed helper call leaves anything half-applied. Both helpers receive a null edit session and work in their own sessions. They probably throw before submitting, so nothing from the failed attempt is left on the order. That still needs to be checked against DiscountHelper and PaymentHelper. If one of them submitted part of its work before throwing, the retry would double it, and the fix would belong in that helper, not here.

Next is what happens when finishing still fails. A rounding-mode retry can throw again, and AddClientToOrder or the notification can throw too. Today any such exception reaches the general catch, which tells the operator "Не удалось создать заказ в зале от Bindl!" or "Не удалось создать доставку от Bindl!". That is wrong, because the order exists. The catch also returns the already-submitted `order`, so the caller gets a non-null order while the operator reads that creation failed. With the narrowed retry filter, more post-submit failures land in this catch, so the message needs fixing in the same change. When `order` is not null, the general catch shows a different error instead. It names the Bindl id and the iiko order number, says the order could not be finished, asks the operator to check discount and payment, and appends the exception message as before. The log entry stays identical. When `order` is null, the original texts stay unchanged.

The return values stay as they are for every path the caller distinguishes. Rejected or failed-before-submit orders still return null, and the delivery caller still turns that null into its exception. A successful order still returns the re-read order for table orders and the submitted one for deliveries. A post-submit failure still returns the submitted order, as it already does today. It no longer returns a duplicate.

I also pull the message test "doesn't fit for the currency settings" into one private predicate. It is now needed in four filters: two at the top of the creation methods and two in the wrappers. Four copies of the same literal would drift apart easily.

Several comments become false and need mending. These are the file header's sentence about restarting the whole creation, the summary on CreateCommonOrder, the remark that `order` stays null on every failing path, the notes beside the discount and payment calls in both methods, and the note in the table order's general catch. The header should say plainly which failures restart creation and which only repeat a step.

I leave the log text in the top-level retry alone, even though that retry can now only be triggered before submission. It is existing output that someone may search for, and the wrappers reuse the same wording with a "payment" variant so the FullLog trail reads consistently.

A test should pin down four things. First, a currency error thrown from the discount step leads to exactly one order creation and one LastChanges entry, discount is called twice with the second call in rounding mode, and payment is called once in rounding mode. Second, a currency error thrown from ProductHelper still leads to a full restart on a new edit session. Third, a currency error thrown from payment while discount succeeded does not call the discount helper again. Fourth, a second currency error in rounding mode after submission produces the unfinished-order message with the correct number and returns the submitted order instead of null.

Nothing about the stored "Bindl card_number" data, the order-type and table lookups, the delivery address, or the notification texts for successful orders changes. Those paths never run into the post-submit retry at all.

@@ -4,7 +4,10 @@
  * through ProductHelper, submit the edit session and stamp OrderObserver.LastChanges. They then
  * hand a freshly read order to DiscountHelper and PaymentHelper, which work in their own sessions.
  * Problems are shown to the operator and logged, and null is returned. A currency-precision error
- * restarts the whole creation once, in whole-unit rounding mode, on a fresh edit session.
+ * raised before submission restarts the whole creation once, in whole-unit rounding mode, on a
+ * fresh edit session. One raised by discount or payment after submission repeats only that step
+ * in rounding mode on the order already created, so no second order appears. Any other failure
+ * after submission is reported against the created order's number, not as a failed creation.
  */
 using System;
 using System.Linq;
@@ -29,14 +32,15 @@
 	internal static class OrderHelper
 	{
 		/// <summary>
-		/// Returns null when the order is rejected or creation fails; errors are shown to the
-		/// operator, not thrown. When isRounding is true, sums are rounded to whole units for
-		/// currencies that reject fractional amounts.
+		/// Returns null when the order is rejected or creation fails before submission; errors are
+		/// shown to the operator, not thrown. If the order was submitted but finishing it fails, the
+		/// submitted order is returned and the operator is told its number. When isRounding is
+		/// true, sums are rounded to whole units for currencies that reject fractional amounts.
 		/// </summary>
 		public static IOrder CreateCommonOrder(IEditSession editSession, ref List<IProduct> products, ref BindlOrder bindlOrder, bool isRounding = false)
 		{
-			// Stays null on every path that rejects the order or fails, and that null is what the
-			// caller receives.
+			// Stays null until the order is submitted, so every path that rejects the order or
+			// fails before submission returns null to the caller.
 			IOrder order = null;
 			try
 			{
@@ -144,9 +148,12 @@
 						OrderObserver.LastChanges.Add(order.Id, DateTime.Now);
 						// Discount and payment each receive a freshly read order and a null edit
 						// session, so each helper applies its own changes to the submitted order.
-						// Discount is attempted before payment.
-						bool discount = DiscountHelper.TryAddDiscount(ref bindlOrder, PluginContext.Operations.GetOrderById(order.Id), null, isRounding);
-						bool payment = PaymentHelper.TryAddPayment(ref bindlOrder, PluginContext.Operations.GetOrderById(order.Id), null, isRounding);
+						// Discount is attempted before payment. A currency-precision error here
+						// repeats only the failed step in rounding mode; once rounding is needed
+						// it stays on for payment too. The order is never created again.
+						bool finishRounding = isRounding;
+						bool discount = AddDiscountToSubmittedOrder(ref bindlOrder, order, ref finishRounding);
+						bool payment = AddPaymentToSubmittedOrder(ref bindlOrder, order, ref finishRounding);
 						PluginContext.Operations.AddClientToOrder(order, clientForBindlOrder, PluginInstance.Credentials);
 						// The online-payment notice depends on whether a payment was added.
 						if (payment)
@@ -163,7 +170,9 @@
 					}
 				}
 			}
-			catch (ArgumentOutOfRangeException ex) when (!isRounding && ex.Message.Contains("doesn't fit for the currency settings"))
+			// Creation restarts on a fresh session only while nothing has been submitted; after
+			// submission the order already exists in iiko and a restart would duplicate it.
+			catch (ArgumentOutOfRangeException ex) when (!isRounding && order == null && IsCurrencyPrecisionError(ex))
 			{
 				if (PluginSettingsHelper.FullLog)
 				{
@@ -174,9 +183,17 @@
 			catch (Exception ex)
 			{
 				// Any other failure, including the product error above or a null customer, is
-				// logged with the Bindl id and shown to the operator with the exception message.
+				// logged with the Bindl id. Before submission the operator is told creation
+				// failed; after it, the operator is told which created order needs checking.
 				PluginContext.Log.Error(string.Format("Error create common order (idServer: {0}).", bindlOrder.IdServer), ex);
-				PluginContext.Operations.AddErrorMessage("Не удалось создать заказ в зале от Bindl!\n" + ex.Message, "Bindl Plugin");
+				if (order != null)
+				{
+					ReportUnfinishedOrder(bindlOrder, order, ex);
+				}
+				else
+				{
+					PluginContext.Operations.AddErrorMessage("Не удалось создать заказ в зале от Bindl!\n" + ex.Message, "Bindl Plugin");
+				}
 			}
 			return order;
 		}
@@ -261,12 +278,13 @@
 							editSession.AddOrderExternalData("Bindl card_number", externalData, false, newDeliveryOrderStub);
 							// After submit the flow matches the table order: stamp LastChanges,
 							// then try discount and payment on a fresh read, each in its own
-							// session.
+							// session, repeating only a step that hits a currency-precision error.
 							order = PluginContext.Operations.SubmitChanges(editSession, PluginInstance.Credentials).Get(newDeliveryOrderStub);
 							OrderObserver.LastChanges.Remove(order.Id);
 							OrderObserver.LastChanges.Add(order.Id, DateTime.Now);
-							DiscountHelper.TryAddDiscount(ref bindlOrder, PluginContext.Operations.GetOrderById(order.Id), null, isRounding);
-							PaymentHelper.TryAddPayment(ref bindlOrder, PluginContext.Operations.GetOrderById(order.Id), null, isRounding);
+							bool finishRounding = isRounding;
+							AddDiscountToSubmittedOrder(ref bindlOrder, order, ref finishRounding);
+							AddPaymentToSubmittedOrder(ref bindlOrder, order, ref finishRounding);
 							// The notice does not depend on whether payment was added. The order
 							// returned is the one read at submit, not re-read after discount and
 							// payment.
@@ -275,7 +293,8 @@
 					}
 				}
 			}
-			catch (ArgumentOutOfRangeException ex) when (!isRounding && ex.Message.Contains("doesn't fit for the currency settings"))
+			// As for the table order, a restart happens only before anything was submitted.
+			catch (ArgumentOutOfRangeException ex) when (!isRounding && order == null && IsCurrencyPrecisionError(ex))
 			{
 				if (PluginSettingsHelper.FullLog)
 				{
@@ -286,9 +305,74 @@
 			catch (Exception ex)
 			{
 				PluginContext.Log.Error(string.Format("Error create delivery order (idServer: {0}).", bindlOrder.IdServer), ex);
-				PluginContext.Operations.AddErrorMessage("Не удалось создать доставку от Bindl!\n" + ex.Message, "Bindl Plugin");
+				if (order != null)
+				{
+					ReportUnfinishedOrder(bindlOrder, order, ex);
+				}
+				else
+				{
+					PluginContext.Operations.AddErrorMessage("Не удалось создать доставку от Bindl!\n" + ex.Message, "Bindl Plugin");
+				}
 			}
 			return order;
+		}
+
+		// Recognises the currency-precision failure that the rounding mode exists to avoid.
+		private static bool IsCurrencyPrecisionError(ArgumentOutOfRangeException ex)
+		{
+			return ex.Message.Contains("doesn't fit for the currency settings");
+		}
+
+		/// <summary>
+		/// Applies the Bindl discount to an order that is already submitted. A currency-precision
+		/// error outside rounding mode repeats only the discount, in rounding mode, on a fresh read
+		/// of the same order, and leaves isRounding switched on for the steps that follow.
+		/// </summary>
+		private static bool AddDiscountToSubmittedOrder(ref BindlOrder bindlOrder, IOrder order, ref bool isRounding)
+		{
+			try
+			{
+				return DiscountHelper.TryAddDiscount(ref bindlOrder, PluginContext.Operations.GetOrderById(order.Id), null, isRounding);
+			}
+			catch (ArgumentOutOfRangeException ex) when (!isRounding && IsCurrencyPrecisionError(ex))
+			{
+				if (PluginSettingsHelper.FullLog)
+				{
+					PluginContext.Log.Error("Error when try add discount. Change sum for add and trying again.", ex);
+				}
+				isRounding = true;
+				return DiscountHelper.TryAddDiscount(ref bindlOrder, PluginContext.Operations.GetOrderById(order.Id), null, true);
+			}
+		}
+
+		/// <summary>
+		/// Applies the Bindl payment to an order that is already submitted, repeating only the
+		/// payment in rounding mode after a currency-precision error, never the discount.
+		/// </summary>
+		private static bool AddPaymentToSubmittedOrder(ref BindlOrder bindlOrder, IOrder order, ref bool isRounding)
+		{
+			try
+			{
+				return PaymentHelper.TryAddPayment(ref bindlOrder, PluginContext.Operations.GetOrderById(order.Id), null, isRounding);
+			}
+			catch (ArgumentOutOfRangeException ex) when (!isRounding && IsCurrencyPrecisionError(ex))
+			{
+				if (PluginSettingsHelper.FullLog)
+				{
+					PluginContext.Log.Error("Error when try add payment. Change sum for add and trying again.", ex);
+				}
+				isRounding = true;
+				return PaymentHelper.TryAddPayment(ref bindlOrder, PluginContext.Operations.GetOrderById(order.Id), null, true);
+			}
+		}
+
+		/// <summary>
+		/// Tells the operator that an order reached iiko but could not be finished, so it is checked
+		/// by hand and not mistaken for a failed creation.
+		/// </summary>
+		private static void ReportUnfinishedOrder(BindlOrder bindlOrder, IOrder order, Exception ex)
+		{
+			PluginContext.Operations.AddErrorMessage(string.Format("Заказ Bindl {0} создан в iiko под номером {1}, но его не удалось завершить. Проверьте скидку и оплату в iikoFront!\n{2}", bindlOrder.IdServer, order.Number, ex.Message), "Bindl Plugin");
 		}
 	}
 }
